Clicking Authorize again while a Google sign-in is still pending starts a second, overlapping authorization. The two runs then share the credential, the cancellation source and the calendar list. Cancel can stop working, and the list is fetched twice. Only one authorization should run at a time.

Authorize is an async void handler. Nothing stops it from running again while an earlier call is still awaiting GetCredentialAsync or UpdateCalendarList. AuthorizeCommand.CanExecute is set only in OnViewLoaded, so it stays true for a new timeline the whole time. Suppose the user clicks twice while the consent prompt is open. The second call replaces cancellationTokenSource with a fresh one, so OnCancel can reach only that one. When the first call resumes, its finally block sets cancellationTokenSource to null, even though the second wait is still pending. After that, OnCancel finds null and does nothing. Both calls also go on to UpdateCalendarList. Each assigns a new array to CalendarList, and because the setter compares references, a checkbox the user ticked in between can be replaced. Each call also flips ConnectionStatusVisible.

I could test cancellationTokenSource for null as the guard, but that field is cleared before the calendar list fetch. A second click during the fetch would still get through. So I keep a dedicated flag. It is set at the very start of Authorize and cleared only after the connection status is shown. The handler returns at once while the flag is set. I also set AuthorizeCommand.CanExecute to false for the duration, so the button looks disabled and the user gets feedback instead of a silent no-op. At the end I restore it to this.State.EditedTimeline == null, the same rule OnViewLoaded uses. Authorize only runs for new timelines, so in practice that means true again.

Both steps that can fail catch their exceptions, one around the credential wait and one around the list fetch. The reset at the tail is therefore reached after success, failure and cancellation alike. One exception is the case where OnCancel closes the wizard: the page is going away then, and the stale flag does not matter. A test should pin two things. A second Authorize call while GetCredentialAsync is pending must not reach GetCredentialsAsync a second time. Cancel must still abort the first wait.

Example: two clicks during consent. Today this gives two credential requests, two GetCalendarList calls and a null source while one request is still open. With the guard it gives one request and one list fetch, and Cancel still works. A single click behaves exactly as before, except that the button is disabled until the status appears.

@@ -409,12 +409,26 @@
         }
 
         /// <summary>
+        /// True from the start of Authorize until its connection status is shown, so a second
+        /// request cannot overlap a pending credential wait or calendar list fetch.
+        /// </summary>
+        private bool isAuthorizing;
+
+        /// <summary>
         /// Handler for AuthorizeCommand. It first waits for a credential, which the user can
         /// cancel, then always tries to load the calendar list and finally shows the connection
         /// status.
         /// </summary>
         private async void Authorize()
         {
+            if (this.isAuthorizing)
+            {
+                // Another attempt still owns the cancellation source and the calendar list.
+                return;
+            }
+
+            this.isAuthorizing = true;
+            this.AuthorizeCommand.CanExecute = false;
             try
             {
                 try
@@ -463,6 +477,10 @@
             // The status is shown only after the list attempt, so it reflects both steps.
             this.OnPropertyChanged("ConnectionStatusHidden");
             this.ConnectionStatusVisible = true;
+
+            // The attempt is over; authorization is available again, as for any new timeline.
+            this.isAuthorizing = false;
+            this.AuthorizeCommand.CanExecute = this.State.EditedTimeline == null;
         }
 
         /// <summary>
